Gun loops and the slow-motion loop are only corrected when somebody calls in. A stop request that comes too soon after the last shot is ignored, so if none follows the gun sounds forever. Between shots the sound also hangs where the last shot was fired, and a volume change goes unheard until the next call.

Running loops should stay right by themselves: a gun falls silent once it has not fired for the existing gap, even between the shots of a slow gun, its sound moves with the muzzle, and both kinds of loop follow the volume at once. Existing calls must keep working.

The gun sounds are looping sources, and everything that happens to one of them happens inside a call. PlayGunShootSoundAt stamps the time, moves the source, copies the volume and starts it if it is not playing. StopLoopShootSound stops it, but only when more than LOOP_GAP, which is 0.2 seconds, has gone by since the stamp. Between those calls nobody looks at the source at all.

The worst result is a loop that never ends. Say the last shot is at 10.00 s and the weapon asks for a stop at 10.15 s. The test is 0.15 > 0.2, which is false, so the request is dropped and nothing remembers it. If the weapon does not ask again, because it was switched, or its owner died and was destroyed, the source has loop set and plays on for as long as this object lives. The stop only works for a caller that keeps asking until the gap is over.

WeaponFirearm makes both the shoot call and the stop call, and it probably repeats the stop while the trigger is up. Even so, correctness should not hang on a weapon being alive and polling at the right moment. This class already owns the stamp, the gap and the source, so it has all it needs to end the sound itself.

The other two faults have the same cause. The position is copied from the transform at the moment of a shot and then stays, so a player who runs while firing leaves the sound behind until the next round. The volume is copied from AudioController.volume per call, for guns and for the slow-motion loop alike. The slow-motion case is the plainer one, since that sound is started once and then runs until it is stopped, so a volume change during it may never be heard.

I therefore want one per-frame pass over the running loops that does all three jobs. The obvious smaller fix is to make StopLoopShootSound remember an early request and honour it later. That covers the dropped request but not the weapon that vanishes without asking, and it leaves position and volume as they are. Stopping at once on every request is worse still, because a weapon that asks between two rounds would chop up its own burst, which is what the gap exists to prevent.

I put the pass in LateUpdate rather than Update. Unity gives no fixed order between the Update methods of different scripts, so in Update this object could judge a gun silent just before the weapon fires in that same frame, and the clip would be stopped and restarted for nothing. After all the Updates, a shot fired there has already renewed the stamp, and the muzzle has usually reached its place for the frame too.

To follow the muzzle I have to keep the transform from the last shot, which would make a third dictionary on the same key beside the sources and the stamps. I would rather gather the three values in a small private nested class, GunLoop, and keep one dictionary of those. The lookup with two out variables in the stop method then shrinks to one, and a gun can no longer have a source without a stamp. The rule for silence lives in a single method, StopIfPaused, which both the frame pass and the public stop call use, so the two cannot drift apart.

With the example above, the new code still ignores the request at 10.15 s, as the existing contract says. The first frame after 10.20 s then finds the gap exceeded and stops the source; a frame at 10.25 s, for instance, computes 0.25 > 0.2. If another round goes off at 10.18 s, the stamp moves and the loop runs on unbroken. For the volume, take a slow-motion loop started at 1 with the setting then lowered to 0.3: today the source stays at 1 until the next play call, while afterwards it is 0.3 by the end of the next frame pass.

The muzzle can be missing in two ways. A caller may pass no transform, and today that leaves the source where it was; storing null and skipping the move keeps that. Or the transform may be destroyed along with its owner during the gap. Unity's comparison treats a destroyed object as equal to null, so the same check covers it: the sound stays at the last place for the rest of the gap and then stops.

The key is made of type and id, so two agents carrying the same gun share one source. That is already so, and I leave it. The source follows whoever fired last, and since both renew the same stamp, one of them going quiet does not silence the other. A source per shooter would be a different change, and it would need an identity that the present arguments do not carry.

A gun that fires more slowly than once every 0.2 seconds does change where nobody asks for a stop in between. Today its clip can loop on through the pause; now it is cut at the gap and starts from the beginning with the next shot. That is what the gap already means for a weapon that polls, so I accept it, but the slow guns are worth a listen in case one has a long tail in its clip. The stamp uses Time.time, which is scaled time, and I keep that: the gap stretches in slow motion, probably together with the rate of fire, and while the time scale is zero no gap elapses.

The cost is small. The pass visits one entry per gun fired so far, and a silent source is neither moved nor given a volume. Nothing is added to the dictionary during the loop, so enumerating its values is safe. PlayGunShootSoundAt and StopLoopShootSound keep their signatures, and a stop call after the gap still stops the sound on the spot. The header, the description of LOOP_GAP and the remark about the volume all describe the old dependence on callers, so they have to be rewritten as well.

A play mode test should fire once, make no stop call, and check that the source still plays inside the gap and is silent shortly after it. A second should fire at intervals below the gap and check that the source never stops. Others should move the muzzle without firing and expect the source to move along, destroy the muzzle and expect no exception, and change AudioController.volume while each kind of loop plays. An early stop call followed by nothing is the case I would pin down first, since it is the one that loops forever today.

@@ -1,8 +1,9 @@
 /*
  * One-shot clips go to AudioController, played at a transform when one is given, while slow motion
  * and gun fire use looping AudioSources kept on this object. Each gun's source is made on its
- * first shot, keyed by type and id, and each shot stamps the time. Nothing stops a gun loop by
- * itself, so StopLoopShootSound must be called once firing has paused longer than LOOP_GAP.
+ * first shot, keyed by type and id, and each shot stamps the time. LateUpdate looks after the
+ * running loops: it stops a gun that has paused longer than LOOP_GAP, keeps the others at their
+ * muzzles and passes on the volume. StopLoopShootSound may still be called, but need not be.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class GamingSoundController : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds of silence before a gun loop may stop: with the last shot at 10.00 s, a stop call at
-	/// 10.15 s leaves it playing and one at 10.25 s stops it.
+	/// Seconds without a shot after which a gun loop stops: with the last shot at 10.00 s, it still
+	/// plays at 10.15 s, even if a stop call comes then, and the first frame past 10.20 s ends it.
 	/// </summary>
 	const float LOOP_GAP = 0.2f;
 
@@ -30,12 +31,58 @@
 	public AudioClip endBullet;
 
 	AudioSource _decelerate;
-	readonly Dictionary<string, AudioSource> _guns = new Dictionary<string, AudioSource>();
-	readonly Dictionary<string, float> _lastShot = new Dictionary<string, float>();
+	readonly Dictionary<string, GunLoop> _guns = new Dictionary<string, GunLoop>();
+
+	/// <summary>
+	/// One gun's looping source, with the muzzle it sounds from and the time of its last shot.
+	/// </summary>
+	class GunLoop
+	{
+		public AudioSource source;
+		public Transform muzzle;
+		public float lastShot;
+
+		public void Follow()
+		{
+			// Without a muzzle, or once it is destroyed, the sound stays where it was.
+			if (muzzle != null)
+			{
+				source.transform.position = muzzle.position;
+			}
+			source.volume = AudioController.volume;
+		}
+
+		public void StopIfPaused()
+		{
+			if (source.isPlaying && Time.time - lastShot > LOOP_GAP)
+			{
+				source.Stop();
+			}
+		}
+	}
 
 	public static GamingSoundController Instance
 	{
 		get { return Singleton<GamingSoundController>.Instance; }
+	}
+
+	/// <summary>
+	/// Runs after the Updates, so a shot fired there counts before its gun is judged silent.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (_decelerate != null && _decelerate.isPlaying)
+		{
+			_decelerate.volume = AudioController.volume;
+		}
+		foreach (GunLoop gun in _guns.Values)
+		{
+			gun.StopIfPaused();
+			if (gun.source.isPlaying)
+			{
+				gun.Follow();
+			}
+		}
 	}
 
 	void Play(AudioClip clip, Transform at = null)
@@ -77,8 +124,8 @@
 			_decelerate.loop = true;
 		}
 		_decelerate.clip = decelerate;
-		// Volume is copied from AudioController.volume on every call, so a change reaches a
-		// playing loop only on the next call.
+		// Set here so that the sound starts at the right volume; LateUpdate passes on any change
+		// while it plays.
 		_decelerate.volume = AudioController.volume;
 		if (!_decelerate.isPlaying)
 		{
@@ -99,35 +146,32 @@
 		// Type 2 and id "ak" give the key "2_ak"; the clip is loaded by id alone, so one id under
 		// two types shares a clip but gets two sources.
 		string key = type + "_" + id;
-		AudioSource source;
-		if (!_guns.TryGetValue(key, out source))
+		GunLoop gun;
+		if (!_guns.TryGetValue(key, out gun))
 		{
-			source = new GameObject("GunSound_" + key).AddComponent<AudioSource>();
+			AudioSource source = new GameObject("GunSound_" + key).AddComponent<AudioSource>();
 			source.transform.SetParent(transform);
 			source.clip = Resources.Load<AudioClip>("Sounds/Weapons/" + id);
 			source.loop = true;
-			_guns[key] = source;
+			gun = new GunLoop { source = source };
+			_guns[key] = gun;
 		}
-		_lastShot[key] = Time.time;
-		if (at != null)
+		gun.muzzle = at;
+		gun.lastShot = Time.time;
+		gun.Follow();
+		if (!gun.source.isPlaying)
 		{
-			source.transform.position = at.position;
-		}
-		source.volume = AudioController.volume;
-		if (!source.isPlaying)
-		{
-			source.Play();
+			gun.source.Play();
 		}
 	}
 
 	public void StopLoopShootSound(int type, string id)
 	{
 		string key = type + "_" + id;
-		AudioSource source;
-		float last;
-		if (_guns.TryGetValue(key, out source) && _lastShot.TryGetValue(key, out last) && Time.time - last > LOOP_GAP && source.isPlaying)
+		GunLoop gun;
+		if (_guns.TryGetValue(key, out gun))
 		{
-			source.Stop();
+			gun.StopIfPaused();
 		}
 	}
 }
